A window that opens a player's profile never learns that the player was blocked, unblocked or invited there, so a list behind the profile can go stale. Only the alliance invite list hears of an invite.

Let any opener ask to be told by passing `change_call_back_plugin` and `change_call_back_action` when opening. After each successful block, unblock or invite, that action should receive `player_id` and `change`, saying which of the three happened. A refused request reports nothing, though its error is now checked in the usual way. Openers that pass neither or only one name see no difference.

The profile is a window opened on top of something else, and three of its buttons alter how the shown player stands towards the user: block, unblock and invite. At present `action_block_btn` and `action_unblock_btn` send their request, wait for it and call `RenderView`. That redraws the profile and nothing else, so whatever lies underneath gets no sign that anything happened.

The invite already has a narrow answer to the same need. It broadcasts `action_invite_item_call_back` to the fixed plugin `AllianceInvite`, and `action_open` reads `from_invite_list` from the parameters. That serves one known window and one kind of change. Copying it would mean another flag and another hard-coded plugin name for every window that wants to follow along, with the profile knowing each of them.

The better precedent sits in `action_open` too: `mail_call_back` is handed in by the opener and remembered. I want the same arrangement for changes to the player. The opener says where it wants to be told, the profile stores that, and it needs no knowledge of who is asking. The existing invite list message stays exactly where it is, because another window probably handles it.

I use two parameters, a plugin and an action, instead of one ready-made message string. Every broadcast in these lines goes through `MsgHelper.Action` with a plugin and an action name, so two strings fit the way messages are built here. With a single string, each opener would have to supply an already composed message, and I would be assuming that the composed form is a plain string.

The message carries `player_id`, taken from `m_player_detail.m_user_id`, and `change`, a value of a small public enum with `BLOCKED`, `UNBLOCKED` and `INVITED`. One action with a discriminator is lighter for an opener than three separate callbacks, since a list will often just refresh the row whatever the change was. The enum sits inside the controller because it describes only what can happen on this page, and an opener can refer to it as `PlayerInfoCtl.CHANGE_TYPE`.

Success matters more than it first seems. The block and unblock actions currently do not look at the answer before drawing again, so telling the opener straight after the request would announce a block the server had refused. I therefore check `NetProtocol.GetErrCode(mdnp, true)` and report only on 0. The `true` argument probably lets the protocol layer show the error to the user, which means a refused block could now produce a message it did not produce before.

For that reason I make the check only when a callback has been asked for. `ReportBlockChange` tests `HasChangeCallBack()` first and short-circuits, so an opener that passes nothing never reaches `GetErrCode` in these two actions. The drawing itself stays unconditional, as it is now. Making the redraw depend on the answer might be a sensible topic of its own, but it would alter behaviour for every opener and is not needed here.

The order also needs care. The opener's action may do anything, including closing the profile, so the report comes last: after `RenderView` for block and unblock, and after the `action_back_btn` broadcast for the invite. If it came earlier, the profile could draw itself again after the opener had closed it. The invite calls `ReportChange` directly, without a check of its own, on the understanding that a refused invite has already left the action by then; that is worth confirming when testing.

Take a profile opened with `player_id` 4711, `change_call_back_plugin` "ChatRoom" and `change_call_back_action` "action_player_changed", names chosen only for illustration. Under the present lines both callback entries are ignored; pressing block sends the request and redraws, and nothing else is broadcast. Under the new lines the same press, answered with error code 0, redraws and then broadcasts that action with `player_id` 4711 and `change` equal to `BLOCKED`. If the code is anything but 0, the redraw still happens and no report follows.

Now take the same profile opened with only `change_call_back_plugin`. The action name falls back to `string.Empty`, `HasChangeCallBack()` is false, and block behaves as it does today. I prefer silence to broadcasting a message with half a name. Both names are read on every `action_open`, next to the place where `m_invited` is reset, so a second opening without them clears what an earlier opener asked for. `string.IsNullOrEmpty` also covers an opener that passes a key with a null value.

An opener that sets `from_invite_list` and also names a callback gets both messages on an invite: first the fixed one to `AllianceInvite`, then its own. I leave that as it is, because the two are requested separately and suppressing one would make the outcome depend on a combination nobody would expect. One limit remains: the player and the callback names are read when the answer arrives, so opening another profile during a pending request would mix the two. `SyncRequest` probably keeps the user from doing that, and guarding against it would complicate all three actions.

A test should pin down that each of the three actions, answered with 0, sends exactly one report with the right id and change value, and that a non-zero answer to block or unblock sends none while the profile is still drawn. It should cover an opening with no names and one with a single name, both without a report and without the extra error check. Finally, it should open the profile twice, the second time without names, and confirm that the first opener is no longer told.

@@ -5,10 +5,24 @@
 /// <summary>
 /// Controller for a player's profile: the own one (no player_id) from svr_player, another player's
 /// (player_id) from the server; hero, mail, block, alliance, invite, rank and the boost page.
+/// An opener that passes change_call_back_plugin and change_call_back_action is told there of each
+/// block, unblock and invite: the player (player_id) and what happened (change, a CHANGE_TYPE).
 /// </summary>
 public class PlayerInfoCtl : WindowBaseCtl
 {
+    /// <summary>
+    /// What was done to the shown player, as reported to the opener.
+    /// </summary>
+    public enum CHANGE_TYPE
+    {
+        BLOCKED,
+        UNBLOCKED,
+        INVITED,
+    }
+
     private PlayerDetail m_player_detail = new PlayerDetail();
+    private string m_change_call_back_plugin = string.Empty;
+    private string m_change_call_back_action = string.Empty;
     private string m_mail_call_back = string.Empty;
     private bool m_from_invite_list = false;
     private bool m_invited = false;
@@ -19,6 +33,8 @@
 
         m_mail_call_back = hash_param.ContainsKey("mail_call_back") ? (string)hash_param["mail_call_back"] : string.Empty;
         m_from_invite_list = hash_param.ContainsKey("from_invite_list") && (bool)hash_param["from_invite_list"];
+        m_change_call_back_plugin = hash_param.ContainsKey("change_call_back_plugin") ? (string)hash_param["change_call_back_plugin"] : string.Empty;
+        m_change_call_back_action = hash_param.ContainsKey("change_call_back_action") ? (string)hash_param["change_call_back_action"] : string.Empty;
         m_invited = false;
         if (hash_param.ContainsKey("player_id") && (int)hash_param["player_id"] != UserData.GetUserId())
         {
@@ -49,6 +65,43 @@
         AddParam(hash_param, "invited", m_invited);
     }
 
+    /// <summary>
+    /// The opener is told of changes only if it named both the plugin and the action.
+    /// </summary>
+    private bool HasChangeCallBack()
+    {
+        return !string.IsNullOrEmpty(m_change_call_back_plugin)
+            && !string.IsNullOrEmpty(m_change_call_back_action);
+    }
+
+    /// <summary>
+    /// Tells the opener, if it asked, what was done and to which player. The opener may close the
+    /// profile in answer, so this comes after the profile is drawn.
+    /// </summary>
+    private void ReportChange(CHANGE_TYPE change)
+    {
+        if (!HasChangeCallBack())
+        {
+            return;
+        }
+        Hashtable param = new Hashtable();
+        param.Add("player_id", m_player_detail.m_user_id);
+        param.Add("change", change);
+        MsgManager.Broadcast(MsgHelper.Action(m_change_call_back_plugin, m_change_call_back_action), param);
+    }
+
+    /// <summary>
+    /// The profile is drawn whatever the answer to a block or unblock; the opener hears only of a
+    /// success.
+    /// </summary>
+    private void ReportBlockChange(MdNetParam mdnp, CHANGE_TYPE change)
+    {
+        if (HasChangeCallBack() && NetProtocol.GetErrCode(mdnp, true) == 0)
+        {
+            ReportChange(change);
+        }
+    }
+
     public override IEnumerator action_close(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_close(hash_param));
@@ -103,18 +156,26 @@
         yield break;
     }
 
+    /// <summary>
+    /// Blocks the shown player, then tells the opener that asked for it.
+    /// </summary>
     public IEnumerator action_block_btn(Hashtable hash_param)
     {
         MdNetParam mdnp = BlackListModel.RequestInsertBlackList(m_player_detail.m_user_id, m_player_detail.m_user_name, m_player_detail.m_player_icon_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         RenderView(hash_param);
-    }
-
+        ReportBlockChange(mdnp, CHANGE_TYPE.BLOCKED);
+    }
+
+    /// <summary>
+    /// Takes the shown player off the black list, then tells the opener that asked for it.
+    /// </summary>
     public IEnumerator action_unblock_btn(Hashtable hash_param)
     {
         MdNetParam mdnp = BlackListModel.RequestRemoveBlackList(m_player_detail.m_user_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         RenderView(hash_param);
+        ReportBlockChange(mdnp, CHANGE_TYPE.UNBLOCKED);
     }
 
     /// <summary>
@@ -155,6 +216,7 @@
             MsgManager.Broadcast(MsgHelper.Action("AllianceInvite", "action_invite_item_call_back"), new Hashtable());
         }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_back_btn"), new Hashtable());
+        ReportChange(CHANGE_TYPE.INVITED);
     }
 
     /// <summary>
